Converting V55 abbreviated addresses for upload through Convert loses the IP fax resolution capabilities. V55 holds them as strings named Resol200_100 and so on, while V719 holds booleans named IsResol200_100 and so on, so the same-name copy never fills them. Convert should carry all five resolutions over with the same meaning that ConvertItem gives them, so that uploaded entries keep the recipient's registered capability.

Convert for a single entry calls SetDefault on a new V719 object, lets CTransferByReflection.Transfer copy members that have the same name, and then maps EditFlag. That works only where both versions use the same member name. The resolution capability is an exception: V55 has Resol200_100 to Resol600_600 as strings, and V719 has IsResol200_100 to IsResol600_600 as booleans. Neither the name nor the type matches, so the reflection copy has nothing to pair them with, and Convert has no later statement that fills the gap. ConvertItem does not have this problem, because it assigns the five values explicitly through ChengeBoolean.

Take a source whose Resol200_100 is "True" and whose other four strings are "". ConvertItem gives IsResol200_100 true and the other four false. Under the present lines, Convert leaves all five flags at whatever SetDefault(true) put there, and a source with Resol600_600 set to "True" gives exactly the same five flags. With the new lines, Convert gives true for IsResol200_100 and false for the rest in the first case, and IsResol600_600 follows its own string in the second case.

I move the five assignments into a private method, ConvertResolution, which takes the V55 source and the V719 dest, and I call it from both routes. Copying the assignments into Convert would also work, but then the mapping would exist twice and could drift apart again. Calling ConvertItem from Convert is the other obvious option, but ConvertItem writes members one by one, whereas the reflection copy takes everything with a matching name. Switching would therefore probably change other uploaded values, which is not wanted here. Teaching the reflection helper about an "Is" prefix and string parsing would put one entry type's quirk into shared code.

The call in Convert has to come after Transfer. SetDefault and the reflection copy have then finished with the nested objects, and the converted values are the last ones written to these flags. An empty string becomes false explicitly, so a default of true cannot survive for a resolution that the source leaves blank. ConvertItem calls the new method at the point where the assignments stand today, so its results and order stay the same. The file header describes the steps of Convert, so its last sentence needs to mention the resolution strings as well.

Convert now reads FaxConfiguration, IfaxMode, Capability and ResolutionCapability on both objects, so all of them must be non-null after Transfer. ConvertItem already relies on the same path, but it still has to be checked that SetDefault and Transfer leave these objects in place. Text that is not a boolean probably fails in Convert now, just as it does in ConvertItem. A test should pass one entry with a different single resolution set to "True" each time, and compare all five flags from Convert with those from ConvertItem. It should also cover an entry with all five strings empty, and confirm that EditFlag is still mapped.

@@ -5,7 +5,7 @@
  * refer licence to level mode, and turns resolution strings into booleans. MoveCollection finds
  * matching destination slots from a start index and overwrites them in turn with qualifying
  * sources. Convert takes another route: it resets defaults, copies same-named members by
- * reflection, then maps the edit flag.
+ * reflection, then converts the resolution strings, whose names differ, and maps the edit flag.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
@@ -401,18 +401,7 @@
 
                         destCapability.IfaxCapability = sourceCapability.IfaxCapability;
 
-                        {
-                            var destResolution = destCapability.ResolutionCapability;
-                            var sourceResolution = sourceCapability.ResolutionCapability;
-
-                            // Resolution values are strings in V55 and booleans in V719;
-                            // ChengeBoolean maps "" to false and "True" or "true" to true.
-                            destResolution.IsResol200_100 = ChengeBoolean(sourceResolution.Resol200_100);
-                            destResolution.IsResol200_200 = ChengeBoolean(sourceResolution.Resol200_200);
-                            destResolution.IsResol300_300 = ChengeBoolean(sourceResolution.Resol300_300);
-                            destResolution.IsResol400_400 = ChengeBoolean(sourceResolution.Resol400_400);
-                            destResolution.IsResol600_600 = ChengeBoolean(sourceResolution.Resol600_600);
-                        }
+                        ConvertResolution(source, dest);
 
                         {
                             var destPaper = destCapability.PaperCapability;
@@ -508,10 +497,33 @@
             // not objTransfer, is returned.
             CTransferByReflection.Transfer(source, ref objTransfer, CTransferByReflection.CopyMethod.PropToField);
 
+            //名前と型が異なるため、同名転送では移らない解像度を転送する
+            ConvertResolution(source, dest);
+
             //V40固有の領域に属するメンバー変数
             dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
 
             return dest;
         }
+
+
+        /// <summary>
+        /// 解像度の文字列(V55)を真偽値(V719)に変換して転送する
+        /// </summary>
+        /// <param name="source">転送元</param>
+        /// <param name="dest">転送先</param>
+        private static void ConvertResolution(CDateV55 source, CDateV719 dest)
+        {
+            var destResolution = dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+            var sourceResolution = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+
+            // Resolution values are strings in V55 and booleans in V719;
+            // ChengeBoolean maps "" to false and "True" or "true" to true.
+            destResolution.IsResol200_100 = ChengeBoolean(sourceResolution.Resol200_100);
+            destResolution.IsResol200_200 = ChengeBoolean(sourceResolution.Resol200_200);
+            destResolution.IsResol300_300 = ChengeBoolean(sourceResolution.Resol300_300);
+            destResolution.IsResol400_400 = ChengeBoolean(sourceResolution.Resol400_400);
+            destResolution.IsResol600_600 = ChengeBoolean(sourceResolution.Resol600_600);
+        }
     }
 }
